A row of X offset data can say whether it is entirely default and whether a single needle is empty, but not which offsets it actually uses. Anyone who needs the spread of offsets on a row has to walk every needle and remember to leave out the empty ones, whose default can be 65535 and would pass for a huge offset. Let the row itself report its lowest and highest set offset, ignoring needles at the default value, and say clearly when no offset is set. Existing default and empty answers must stay the same.

The class answers two questions about its contents today. IsDefault looks at the occurrence set and is true only when that set has exactly one entry equal to the default. IsEmptyAt compares one needle with defaultValue. Between "everything is default" and "this needle is empty" there is nothing: once IsDefault is false, a caller knows only that the row is not uniformly default, not which offsets are in use.

Leaving that to callers is a trap because of the default value. The constructor that takes a count sets defaultValue to 65535, the top of the ushort range. A plain maximum over a row holding 65535, 12 and 30 therefore gives 65535, which is an empty needle and not an offset. With a small default the minimum goes wrong instead. The rule for skipping empties belongs where defaultValue lives, so I want the row to answer the question itself, through a method named TryGetOffsetRange with two out values and a bool result.

The material is already there. The occurrence set holds the values present on the row, so the lowest and highest can be read from it without going through needle positions, and repeated offsets cost nothing extra. Walking positions through the indexer would also work, but it needs the needle count and does more work on wide rows where most needles share a value. The set is missing until something builds it, and IsDefault currently does that inline. The new method needs the same step, so I move the null check and the UpdateOccurances call into one small private method that both use. IsDefault keeps its return expression and hence its answers.

The second shared piece is what counts as empty. IsEmptyAt and the range must never disagree about it, so the comparison with defaultValue goes into a private method taking a value, and IsEmptyAt passes it this[position]. The result is the same equality test as before. I considered excluding a literal 65535 in the range instead, but IsDefault and IsEmptyAt both follow defaultValue, and a row whose default is 4 would then report 4 as an offset while IsEmptyAt calls those needles empty.

Take data {4, 9, 7} with default 4. Today IsDefault gives false and IsEmptyAt(0) gives true, and that is all the row can tell. With the new method the call returns true with lowest 7 and highest 9, while the other two answers are unchanged. For {4, 4, 4} with default 4, IsDefault stays true and the range call returns false with both out values at 4. For a default of 65535 and values 65535, 12 and 30, the range is 12 to 30.

A few edges need care. The first offset found has to replace both starting values unconditionally, because they begin at the default, and a default of 65535 would otherwise block every highest while a default of 0 would block every lowest. The found flag handles that and doubles as the result. An empty occurrence set also returns false, although IsDefault is false there too, so a false IsDefault does not promise a range. Values are ordered as plain ushort numbers; I attach no sign to them. The answer is only as fresh as the occurrence set, which is the reliance IsDefault already has; that writes in the base clear the set is probably so, but worth checking.

I leave the interfaces alone, since they are declared elsewhere and RowData already casts to the concrete class in one place, so a caller can reach the method that way. The comment on the count constructor should mention that the range also skips 65535. Tests should pin the three examples above, a row with one single offset where lowest equals highest, a default of 0 with larger offsets, and a genuine offset of 0 under a 65535 default, which must be reported and not taken for empty.

@@ -1,9 +1,10 @@
 /*
  * Stores one ushort per needle for the X offset channel and answers whether the whole row still
  * holds nothing but its default value. An instance is built from a count and a fill value, or from
- * an array that FromStream decodes in Create. IsDefault rebuilds the base occurrence set only when
- * it is missing. GetWriteable decides whether a caller may edit this instance directly or gets a
- * clone.
+ * an array that FromStream decodes in Create. TryGetOffsetRange gives the lowest and highest offset
+ * set on the row, skipping needles at the default value. It and IsDefault read the base occurrence
+ * set and rebuild it only when it is missing. GetWriteable decides whether a caller may edit this
+ * instance directly or gets a clone.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
     internal sealed class NeedleDataCaOffsetX : NeedleDataBase<ushort>, INeedleDataCaOffsetXRw, INeedleDataCaOffsetX {
         /// <summary>
         /// The base receives the passed defaultValue, but the default and out-of-range values are
-        /// then both set to 65535. From then on, IsEmptyAt compares against 65535.
+        /// then both set to 65535. From then on, IsEmptyAt compares against 65535 and
+        /// TryGetOffsetRange skips needles that hold 65535.
         /// </summary>
         public NeedleDataCaOffsetX(int count, ushort value, ushort defaultValue) : base(count, value, defaultValue) {
             this.defaultValue = 65535;
@@ -37,13 +39,41 @@
                 // The occurrence set is built on first read and after anything clears it. Example:
                 // data {4,4,4} with default 4 has one entry equal to the default, so the result is
                 // true; data {4,9} gives false.
-                if (occurrences == null) this.UpdateOccurances();
+                BuildOccurrencesIfMissing();
                 return occurrences!.Count == 1 && occurrences!.First().Equals(defaultValue);
             }
         }
 
         public override bool IsEmptyAt(int position) {
-            return this[position] == this.defaultValue;
+            return IsEmptyValue(this[position]);
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest X offset set on this row. Needles that hold the default
+        /// value carry no offset and are skipped. Returns false when no offset is set; both out
+        /// values are then the default value.
+        /// </summary>
+        public bool TryGetOffsetRange(out ushort lowest, out ushort highest) {
+            lowest = this.defaultValue;
+            highest = this.defaultValue;
+            BuildOccurrencesIfMissing();
+
+            bool found = false;
+            foreach (ushort value in occurrences!) {
+                if (IsEmptyValue(value)) continue;
+                if (!found || value < lowest) lowest = value;
+                if (!found || value > highest) highest = value;
+                found = true;
+            }
+            return found;
+        }
+
+        private bool IsEmptyValue(ushort value) {
+            return value == this.defaultValue;
+        }
+
+        private void BuildOccurrencesIfMissing() {
+            if (occurrences == null) this.UpdateOccurances();
         }
 
         public override Type NeedleDataType => typeof(ushort);
